In timed matches a draw earns the same XP as a loss: only a win gets the bigger base reward, and every other result falls back to the loss value. Finishing level after all periods should be worth more than losing and less than winning. Team A's score should still be added on top, and wins and losses must keep their current rewards.

Right now `GetRewardXP` picks its base with a single ternary: `_Result == MatchResult.Success ? c_WinXP : c_LoseXP`, then adds `GameManager.ScoreTeamA`. The mode clearly knows about draws. The `MatchResult` property returns `MatchResult.Draw` when the scores are equal, and the header comment says equal scores draw. The reward step just ignores that case, so a draw lands in the loss branch. Take a match that ends 2–2. The result is `Draw`, so the reward is 1 + 2 = 3 XP. That is exactly what a 2–3 defeat gives. For a mode where a draw is a real, separately reported outcome, that undervalues holding a tied game across every period.

I want a third base value for draws, set between the two existing ones. I'll add `c_DrawXP = 5` next to `c_WinXP` and `c_LoseXP`, as a public const in the same style, so tests can refer to it the way they already refer to `c_WinXP`. In `GetRewardXP` I'll replace the ternary with a `switch` on `_Result`. `Success` maps to `c_WinXP`, `Draw` to `c_DrawXP`, and `default` to `c_LoseXP`. I could nest a second ternary instead, but a switch reads better with three outcomes and matches the `switch (_Team)` style this class already uses in `IsWinner`. Keeping `default` as the loss branch means `Defeat`, and any other value the enum may carry, behaves exactly as it does today.

I'll keep using the `_Result` parameter rather than reading the `MatchResult` property inside the method. The caller decides which result is being rewarded, and switching to the property would quietly change the contract.

Examples under the new lines: a 2–2 draw gives 5 + 2 = 7 XP instead of 3. A 3–1 win still gives 10 + 3 = 13. A 2–3 loss still gives 1 + 2 = 3. A 0–0 draw gives 5 instead of 1. The existing test expects `c_WinXP + 1` for `MatchResult.Success` and is unaffected, because the success branch and the score term are unchanged. The points bonus is still team A's score only, as before.

Two comments become false and need mending. The file header says XP is 10 for a win or 1 otherwise, so it must name the draw value. The worked example above `GetRewardXP` should gain a draw case so it matches the code. A test should pin down three things: `GetRewardXP(MatchResult.Draw)` equals `c_DrawXP` plus team A's score, `Defeat` still yields `c_LoseXP` plus the score, and the draw reward sits strictly between the loss and win rewards for the same score.

@@ -1,13 +1,14 @@
 /*
  * Timed match over ModeValue periods, with default team sizes and opponents: each OnGameOver
- * counts one period, the higher score wins and equal scores draw. XP is 10 for a win or 1
- * otherwise, plus team A's score.
+ * counts one period, the higher score wins and equal scores draw. XP is 10 for a win, 5 for a
+ * draw or 1 otherwise, plus team A's score.
  */
 using UnityEngine;
 
 public class TimeBreakMode : GameMode
 {
     public const int c_WinXP = 10;
+    public const int c_DrawXP = 5;
     public const int c_LoseXP = 1;
 
     public int m_CurrentTime;
@@ -120,8 +121,21 @@
 
     public override int GetRewardXP(MatchResult _Result)
     {
-        // For example, a loss with 2 points gives 1 + 2 = 3 XP, and a win with 3 points gives 10 +
-        // 3 = 13.
-        return (_Result == MatchResult.Success ? c_WinXP : c_LoseXP) + GameManager.ScoreTeamA;
+        // For example, a loss with 2 points gives 1 + 2 = 3 XP, a draw with 2 points gives 5 + 2 =
+        // 7, and a win with 3 points gives 10 + 3 = 13.
+        int _BaseXP;
+        switch (_Result)
+        {
+            case MatchResult.Success:
+                _BaseXP = c_WinXP;
+                break;
+            case MatchResult.Draw:
+                _BaseXP = c_DrawXP;
+                break;
+            default:
+                _BaseXP = c_LoseXP;
+                break;
+        }
+        return _BaseXP + GameManager.ScoreTeamA;
     }
 }
